Printing sales invoices works one number at a time: whoever needs the PDFs of ten invoices has to ask ten times, and only learns halfway through that one is missing or not permitted. We want to get several invoices of the same company and type in one go, as a single ZIP with one PDF per invoice. If any invoice cannot be printed, nothing is produced and the error names it. Repeated numbers count once, and an empty list is rejected. With an empty print option the result is null, as today. Printing a single invoice must not change. Exposing this through the API comes later.

EjecutaStream takes one p_n_factura and does everything for that number: it verifies the invoice inside unidadDeTrabajo.Ejecuta, obtains the report and the option there, then renders with UtilidadesImpresion.ImprimeFactura and returns the bytes. Nothing in this flow accepts more than one number, so a caller with a list has to loop outside, and each turn opens its own unit of work, verifies one invoice and fetches the report again.

The repeated fetch is avoidable. DameInforme receives the group, the company, "FACTURAS", p_factutipo_cod and opcionFactura, but no invoice number. For a list of invoices of the same company and type, the template and the option are therefore common to all of them. Only the verification and the rendering depend on the number, and those are the two steps that have to repeat.

The external loop also fails late. If a caller prints 101, 102 and 103 and the second is NoPermitido, 101 is already rendered when the NoPermitidoException arrives. For a batch I want every invoice verified before the first one is rendered, so that the answer is either the complete ZIP or an exception. That rules out the simplest solution, a new method that calls EjecutaStream once per number, because it would interleave verification and rendering in exactly the same way.

So I turn the present body into a private ImprimeFacturas that takes a list of numbers and returns one byte array per invoice. EjecutaStream calls it with a single-element array and takes the first result, while the new EjecutaZip passes the whole list and packs the results. Keeping the fetch and the rendering in one method also lets the report stay a var that comes out of the unit of work, without splitting the flow across methods that would have to pass it between them.

Inside the unit of work, the verification becomes a loop that remembers the current number and its result, and stops at the first result other than Existe. The existing switch then works on that pair unchanged in shape: NoExiste and NoPermitido throw with the offending number, any unknown value still reaches NotSupportedException, and Existe now means that every invoice has passed. The option and the report are obtained once, in that branch, whatever the length of the list.

Take the single invoice 101 with an ordinary option. Under the present lines VerificaFactura runs once for 101, the report is fetched and the result is the PDF's bytes. Under the new lines the loop runs once with the same arguments, the same branch is taken, the rendering loop runs once with 101, and EjecutaStream returns element 0 of a one-element list, which is that same PDF. If 101 does not exist, the message is still formatted with the integer 101.

Now take 101, 102 and 101 again through EjecutaZip. The duplicates are removed first, leaving 101 and 102. Both are verified, the report is fetched once, two PDFs are rendered, and the archive holds Factura_101.pdf and Factura_102.pdf. Without removing duplicates, ZipArchive would accept two entries with the same name, which is confusing when the file is extracted. The number alone is enough for the entry name because all invoices in a call share a type. If 102 is NoPermitido, the loop stops there, the exception names 102 and nothing is rendered.

The empty option needs care. Today an empty opcion skips the rendering and returns null without an exception. I turn the condition around so that null is returned early, and the block that rendered one document becomes the body of the foreach. EjecutaStream uses a null-conditional index, so it keeps returning null in that case, and EjecutaZip returns null too rather than an archive with no entries. A null option still throws NoExisteException inside the unit of work; for a batch the number in that message is the last one verified, which is acceptable because the missing option affects the whole list equally.

An empty list has no sensible result, and ImprimeFacturas reads the first element to initialise its state. EjecutaZip therefore rejects it with an ArgumentException before opening the unit of work. EjecutaStream always passes exactly one number, so it can never reach that situation.

Writing the archive has one trap: ZipArchive writes its central directory when it is disposed. The bytes have to be read after the archive is closed, which is why I use an inner using block, with leaveOpen so that closing the archive does not also close the MemoryStream. The PDFs and the archive are all held in memory, so a very long list costs memory in proportion; I accept that for now, since the existing method also returns its document as one array.

The controller asks for IFacturaVentaImprime and passes a single int, so its call keeps compiling and goes through the same EjecutaStream signature. The interface lives in another file and does not gain the new operation here, which means the batch can only be called on the concrete class until the contract and an endpoint are extended. I also need to keep the comments honest: the one about disposing the memory stream talks about the if block, and the summary at the top should mention the ZIP.

A test should pin down that a single invoice gives the same bytes, the same null for an empty option and the same exceptions as before. For the batch, it should check that two invoices plus a repeat give two entries with the expected names, each holding its own PDF, and that DameInforme is called once. It should also check that a forbidden invoice in the middle throws with that number before anything is rendered, and that an empty list throws ArgumentException.

@@ -5,10 +5,15 @@
  * leave that call together as a tuple. Outside it, UtilidadesImpresion renders the invoice into an
  * in-memory PDF through the print controller, and the stream is copied into an array. When the
  * option is an empty string the method returns null instead of a document.
+ * EjecutaZip does the same for several invoices of one type and packs the PDFs into a ZIP; every
+ * invoice is checked before the first one is rendered.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.FacturasVenta;
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
@@ -42,15 +47,73 @@
     /// <inheritdoc/>
     public byte[] EjecutaStream(string p_empgrupo_cod, string p_emp_cod, string p_factutipo_cod, int p_n_factura)
     {
+        return ImprimeFacturas(p_empgrupo_cod, p_emp_cod, p_factutipo_cod, new[] { p_n_factura })?[0];
+    }
+
+    /// <summary>
+    /// Genera un ZIP con el PDF de cada factura indicada, todas de la misma empresa y tipo.
+    /// Si alguna no existe o no se permite ver, no se genera ninguna.
+    /// </summary>
+    /// <returns>Contenido del ZIP, o null si la opción de impresión está vacía</returns>
+    public byte[] EjecutaZip(string p_empgrupo_cod, string p_emp_cod, string p_factutipo_cod, IEnumerable<int> p_n_facturas)
+    {
+        // Una factura repetida se incluye una sola vez
+        var n_facturas = p_n_facturas.Distinct().ToList();
+
+        if (n_facturas.Count == 0)
+        {
+            throw new ArgumentException("Se debe indicar al menos una factura.", nameof(p_n_facturas));
+        }
+
+        var documentos = ImprimeFacturas(p_empgrupo_cod, p_emp_cod, p_factutipo_cod, n_facturas);
+
+        if (documentos == null)
+        {
+            return null;
+        }
+
+        using var miMemoria = new MemoryStream();
+
+        // The archive writes its directory when disposed, so it is closed before reading the bytes.
+        using (var zip = new ZipArchive(miMemoria, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            for (var i = 0; i < n_facturas.Count; i++)
+            {
+                using var entrada = zip.CreateEntry($"Factura_{n_facturas[i]}.pdf").Open();
+
+                entrada.Write(documentos[i], 0, documentos[i].Length);
+            }
+        }
+
+        return miMemoria.ToArray();
+    }
+
+    // Returns one PDF per invoice, in the order given, or null when the print option is empty.
+    private List<byte[]> ImprimeFacturas(string p_empgrupo_cod, string p_emp_cod, string p_factutipo_cod, IReadOnlyList<int> p_n_facturas)
+    {
         // Obtiene los datos del informe y presenta el contenido como array de byte
         var (plantilla, opcion) = unidadDeTrabajo.Ejecuta(() =>
         {
-            var resultado = repositorio.VerificaFactura(p_empgrupo_cod, p_emp_cod, p_factutipo_cod, p_n_factura, IRepositorioDeFacturasVenta.Permite.Ver);
+            // The loop stops at the first invoice that cannot be printed, so the switch reports
+            // that one; Existe after the loop means that all of them passed.
+            var n_factura = p_n_facturas[0];
+            var resultado = IRepositorioDeFacturasVenta.VerificacionFactura.Existe;
+
+            foreach (var numero in p_n_facturas)
+            {
+                n_factura = numero;
+                resultado = repositorio.VerificaFactura(p_empgrupo_cod, p_emp_cod, p_factutipo_cod, n_factura, IRepositorioDeFacturasVenta.Permite.Ver);
+
+                if (resultado != IRepositorioDeFacturasVenta.VerificacionFactura.Existe)
+                {
+                    break;
+                }
+            }
 
             switch (resultado)
             {
                 case IRepositorioDeFacturasVenta.VerificacionFactura.NoExiste:
-                    throw new NoExisteException(string.Format(Recursos.CasosDeUso.FacturasVenta.FacturaVentaImprime.NoExiste, p_n_factura));
+                    throw new NoExisteException(string.Format(Recursos.CasosDeUso.FacturasVenta.FacturaVentaImprime.NoExiste, n_factura));
                 case IRepositorioDeFacturasVenta.VerificacionFactura.Existe:
                     // Settings are read only in the Existe branch, after the permission check has
                     // passed.
@@ -61,13 +124,13 @@
                     // message rather than letting the method return null.
                     if (opcionFactura == null)
                     {
-                        throw new NoExisteException(string.Format(Recursos.CasosDeUso.FacturasVenta.FacturaVentaImprime.PlantillaNoExiste, p_n_factura));
+                        throw new NoExisteException(string.Format(Recursos.CasosDeUso.FacturasVenta.FacturaVentaImprime.PlantillaNoExiste, n_factura));
                     }
                     // The option is returned alongside the report because it is needed again
                     // outside the unit of work to drive the rendering.
                     return (repositorioDeImpresiones.DameInforme(p_empgrupo_cod, p_emp_cod, "FACTURAS", p_factutipo_cod, opcionFactura), opcionFactura);
                 case IRepositorioDeFacturasVenta.VerificacionFactura.NoPermitido:
-                    throw new NoPermitidoException(string.Format(Recursos.CasosDeUso.FacturasVenta.FacturaVentaImprime.NoPermitido, p_n_factura));
+                    throw new NoPermitidoException(string.Format(Recursos.CasosDeUso.FacturasVenta.FacturaVentaImprime.NoPermitido, n_factura));
                 default:
                     throw new NotSupportedException();
             }
@@ -76,11 +139,16 @@
         // Imprime el documento en stream
         PdfEnMemoria documento = null;
 
-        byte[] retorno;
+        var retorno = new List<byte[]>();
 
         // opcion cannot be null here, since null already threw inside the unit of work, so this
         // test only separates an empty string, which yields a null result and no exception.
-        if (!String.IsNullOrEmpty(opcion))
+        if (String.IsNullOrEmpty(opcion))
+        {
+            return null;
+        }
+
+        foreach (var n_factura in p_n_facturas)
         {
             // Rendering runs after the unit of work has finished, using the template read inside
             // it. The type argument PdfEnMemoria pairs with the Pdf destination, and tipo and
@@ -93,21 +161,17 @@
                 emp_cod: p_emp_cod,
                 tipo: "V",
                 factuTipo_cod: p_factutipo_cod,
-                n_factura: p_n_factura,
+                n_factura: n_factura,
                 id_Fichero: false,
                 destino: DestinosImpresion.Pdf());
 
             // The document's stream is copied into a MemoryStream so the bytes can be returned as
-            // one array; the using declaration disposes it when the if block ends.
+            // one array; the using declaration disposes it at the end of each iteration.
             using var miMemoria = new System.IO.MemoryStream();
 
             documento.Stream().CopyTo(miMemoria);
 
-            retorno = miMemoria.ToArray();
-         }
-         else
-         {
-            return null;
+            retorno.Add(miMemoria.ToArray());
         }
 
         return retorno;
